When a user clicks one of our toasts while the softphone is closed, Windows starts the app, but the toast's arguments never reach the window. The same happens to a toast clicked during startup, before the window is listening: nothing is subscribed yet, so the arguments are silently dropped. Clicking a missed-call or incoming-call toast should bring the user to what the toast was about, whether the app was already running, still starting, or closed. Toast arguments that arrive before the window is ready should be held and handed over once it is.

Today `App` forwards toast clicks through a plain static `NotificationInvoked` event. In `OnLaunched` it attaches a lambda to `AppNotificationManager.Default.NotificationInvoked` that calls `NotificationInvoked?.Invoke(e.Arguments)`. The comment beside it says so openly: when nothing is subscribed, the null-conditional call drops the arguments. `MainWindow` subscribes with `App.NotificationInvoked += arguments => _ui.TryEnqueue(...)`. It can only do that once it exists, and `_window = new MainWindow(Program.Store)` runs after the registration block. That leaves a window, between `Register` and the window's subscription, in which a click is lost.

The larger gap is the cold start. If the app is not running when the user clicks a toast, Windows launches it. As far as I understand the Windows App SDK, the toast that caused the launch is not delivered through `NotificationInvoked` afterwards. It arrives as the launch's activation, readable from `AppInstance.GetCurrent().GetActivatedEventArgs()` with `Kind == ExtendedActivationKind.AppNotification` and an `AppNotificationActivatedEventArgs` in `Data`. Nothing in `OnLaunched` looks at the activation, so today that click opens a blank-state softphone. Nothing in this file shows the activation being handled anywhere else either. The only handoff here is the event.

So two things are needed. The cold-start activation has to be read and fed into the same handoff. And the handoff itself has to hold on to arguments that come in before anyone is listening. The second is what makes the first work: the activation is read inside `OnLaunched` before `MainWindow` is constructed, so raising it through the current event would drop it just like the early clicks.

I considered a simpler route: stash the activation arguments in a field and pass them to `_window.StartAsync`. That would change `StartAsync`'s signature or `SoftphoneLaunch`, both defined elsewhere, and it would still leave the live-click race unsolved. I also considered moving the `NotificationInvoked` wiring after window construction. That doesn't help either, because the comment is right that the manager's handler must be attached before `Register`, and registration happens before the window exists. Buffering in `App`, behind the same event name, keeps every caller unchanged. `MainWindow`'s `+=` line compiles as it is and receives the same `IDictionary<string, string>` it receives now.

The event gets explicit `add` and `remove` accessors over a private `_notificationInvoked` delegate field. A private `RaiseNotificationInvoked` method replaces the `?.Invoke`. Under a lock, raising checks for a subscriber. If there is one, the delegate is captured and called outside the lock. If there is none, the arguments go into a `Queue<IDictionary<string, string>>`. Subscribing, also under the lock, combines the new handler, takes a snapshot of the queue and clears it. The handler is then run over the snapshot outside the lock, in arrival order. Only the first subscriber gets the replay, which matches the intent: one window, one handoff. A second subscriber later starts with an empty queue.

The lock matters because `AppNotificationManager` raises its event on a background thread, while `MainWindow` subscribes on the UI thread. Without the lock, a click could check for "no subscriber" just as the window subscribes, and then land in a queue that has already been drained. I keep handler calls outside the lock so that a handler that raises or subscribes again cannot deadlock. `MainWindow`'s handler only calls `TryEnqueue`, so this costs nothing there. The trade-off is that a click racing exactly with the subscription may run before the replayed backlog. I accept that for something that can only happen in the few milliseconds around subscription.

The queue is capped by `MaxPendingNotifications` at 8, dropping the oldest first. In practice the backlog is one cold-start activation plus perhaps a stray click during startup. The cap only exists so that a process where the window never subscribes cannot accumulate arguments without limit. Dropping the oldest seems right, because the latest click is the one the user is waiting on.

The cold-start read goes after the registration `try`/`catch`, guarded by `NotificationsRegistered`. Putting it inside that `try`, after `NotificationsRegistered = true`, would be wrong: a failure reading the activation would fall into the catch and mark registration as failed even though `Register` succeeded. Its own small `try` catches `COMException` and carries on as an ordinary launch. The activation is optional information and must not stop `_window` from being built. The existing order stays as it is: `ApplyAccent`, then registration, then the window, then `StartAsync(_launch)`.

I also keep the activation read after `Register`, not before. Reading it before registration would work for a packaged app. For an unpackaged app, the activation is only recognised as a notification activation once the app is registered, so the ordering is the safe one either way.

Take a toast carrying the arguments {"action": "open"} and clicked while the app is closed. Today the app launches, `NotificationInvoked` is never raised, and `MainWindow` never sees "open". With the new code, `GetActivatedEventArgs()` reports `AppNotification`. `RaiseNotificationInvoked` finds no subscriber and queues the dictionary. When `MainWindow` later subscribes, the `add` accessor drains the queue and calls the handler once with {"action": "open"}, which the window then enqueues onto its UI thread as it does for a live click.

A second case: with no subscriber, nine toasts are clicked in a row. Today all nine are dropped. Now the ninth arrival finds `Count == 8`, dequeues the first, and the subscriber later receives clicks two through nine in order. Once a subscriber is attached, each click goes straight to it, exactly as today.

`UnregisterNotifications` also clears the queue under the lock once it knows registration happened. After unregistering, nothing queued should be replayed to a later subscriber. If registration never succeeded, nothing was ever queued and the early return stands. The comment next to the manager handler no longer describes dropping, so it changes to say the arguments go through the buffered raise. The header comment gains a sentence about the held and replayed arguments and the cold-start activation. The event's own comment spells out the hold-and-replay contract so the next reader doesn't reintroduce `?.Invoke`.

Several things are worth pinning down in tests, since the accessor and raise logic are static and independent of WinUI. A raise with no subscriber followed by a subscribe should deliver exactly that dictionary once. Nine raises before a subscribe should deliver the last eight in order. A raise after subscribing should deliver immediately, without queuing. A second subscriber should not receive the replayed backlog. Unsubscribing the only handler should send later raises back into the queue. The cold-start path needs a manual check: close the app, click a toast, and confirm the window acts on it.

@@ -2,13 +2,16 @@
  * Starts the WinUI softphone shell. The constructor keeps the launch data, switches to explicit
  * shutdown and sends unhandled exceptions to the window. OnLaunched writes the brand accent into
  * the application resources and tries to register toast notifications, forwarding each invoked
- * toast's arguments through the static NotificationInvoked event. It then builds MainWindow from
- * Program.Store and starts it with the saved launch data. NotificationsRegistered is shared with
- * UnregisterNotifications, which does nothing unless registration succeeded.
+ * toast's arguments through the static NotificationInvoked event. Arguments that arrive before
+ * anything subscribes, including a toast that launched the app from closed, are held and replayed
+ * to the first subscriber. It then builds MainWindow from Program.Store and starts it with the
+ * saved launch data. NotificationsRegistered is shared with UnregisterNotifications, which does
+ * nothing unless registration succeeded.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
+using Microsoft.Windows.AppLifecycle;
 using Microsoft.Windows.AppNotifications;
 using SelneVio.Softphone;
 
@@ -30,8 +33,53 @@
     // Whether toast registration succeeded.
     internal static bool NotificationsRegistered { get; private set; }
 
-    // The toast foreground handoff: raised with the arguments of an invoked toast.
-    internal static event Action<IDictionary<string, string>> NotificationInvoked;
+    // The toast foreground handoff: raised with the arguments of an invoked toast. Invocations
+    // that arrive while nothing is subscribed are held (up to MaxPendingNotifications, oldest
+    // dropped first) and replayed, in arrival order, to the first handler that subscribes.
+    internal static event Action<IDictionary<string, string>> NotificationInvoked
+    {
+        add
+        {
+            if (value is null) return;
+            IDictionary<string, string>[] pending;
+            lock (NotificationGate)
+            {
+                _notificationInvoked += value;
+                pending = PendingNotifications.ToArray();
+                PendingNotifications.Clear();
+            }
+            // Replayed outside the lock so a handler that subscribes or raises again cannot deadlock.
+            foreach (var arguments in pending)
+                value(arguments);
+        }
+        remove
+        {
+            lock (NotificationGate) _notificationInvoked -= value;
+        }
+    }
+
+    private const int MaxPendingNotifications = 8;
+    private static readonly object NotificationGate = new();
+    private static readonly Queue<IDictionary<string, string>> PendingNotifications = new();
+    private static Action<IDictionary<string, string>> _notificationInvoked;
+
+    // Hands toast arguments to the current subscribers, or queues them when there are none yet.
+    private static void RaiseNotificationInvoked(IDictionary<string, string> arguments)
+    {
+        Action<IDictionary<string, string>> handler;
+        lock (NotificationGate)
+        {
+            handler = _notificationInvoked;
+            if (handler is null)
+            {
+                if (PendingNotifications.Count == MaxPendingNotifications)
+                    PendingNotifications.Dequeue();
+                PendingNotifications.Enqueue(arguments);
+                return;
+            }
+        }
+        handler(arguments);
+    }
 
     public App(SoftphoneLaunch launch)
     {
@@ -60,8 +108,8 @@
         try
         {
             // Attached before Register. Only the toast's key/value arguments are passed on, and
-            // when nothing is subscribed the null-conditional call drops them.
-            AppNotificationManager.Default.NotificationInvoked += (_, e) => NotificationInvoked?.Invoke(e.Arguments);
+            // when nothing is subscribed yet they are held until something does.
+            AppNotificationManager.Default.NotificationInvoked += (_, e) => RaiseNotificationInvoked(e.Arguments);
             // A branded icon path registers with the product name and icon; without one, the
             // parameterless overload is used.
             var iconPath = Program.Branding.IconPath;
@@ -78,6 +126,21 @@
             // Only these three exception types are caught; any other escapes this async void
             // method.
             NotificationsRegistered = false;
+        }
+        // A toast clicked while the app was closed launches it instead of raising
+        // NotificationInvoked, so its arguments come from the activation. They are queued until
+        // the window subscribes. Read after Register so the activation is recognised.
+        if (NotificationsRegistered)
+        {
+            try
+            {
+                if (AppInstance.GetCurrent().GetActivatedEventArgs() is { Kind: ExtendedActivationKind.AppNotification, Data: AppNotificationActivatedEventArgs activation })
+                    RaiseNotificationInvoked(activation.Arguments);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // No activation details; the launch carries on as an ordinary one.
+            }
         }
         _window = new MainWindow(Program.Store);
         await _window.StartAsync(_launch);
@@ -148,11 +211,12 @@
 
     /// <summary>
     /// Safe to call whether or not registration succeeded; a COMException during Unregister is
-    /// ignored.
+    /// ignored. Toast arguments still waiting for a subscriber are discarded.
     /// </summary>
     internal static void UnregisterNotifications()
     {
         if (!NotificationsRegistered) return;
+        lock (NotificationGate) PendingNotifications.Clear();
         try { AppNotificationManager.Default.Unregister(); }
         catch (System.Runtime.InteropServices.COMException) { }
     }
